The unattended scheduler only looks at the job list once per poll interval, 30 seconds by default. When the desktop app or the service has just saved a new or changed job, nothing tells the running scheduler. The change is picked up only whenever the current wait ends. A host needs a way to ask the running scheduler to check the schedule now. Several such requests made close together should cause only one extra cycle. The regular interval, cancellation behaviour and everything a cycle does must stay as they are.

Today `RunAsync` is a plain loop. It calls `TickAsync`, then awaits `Task.Delay(PollInterval, cancellationToken)`, and repeats until the token is cancelled. `TickAsync` reloads the job list from `JobStore` on every cycle, so edits to jobs are honoured eventually. But the only thing that ends the wait is the timer or cancellation. Nothing lets a host say "the jobs just changed, look now". The desktop app and the service both build a scheduler and start `RunAsync` in the background, holding the object only in a local variable. They have the instance there, but there is nothing on it they can call; they can only cancel the token they passed in.

Here is a concrete case with the default 30 seconds. A cycle finishes at 09:59:50, so the next one starts at 10:00:20. A user saves a job at 10:00:02 whose slot is 10:00. Under the present lines the scheduler first sees that job at 10:00:20, eighteen seconds later. With a longer `PollInterval` the gap grows with it. With an early check the host asks right after saving and the cycle starts at about 10:00:02. Whether the planner treats that slot as due for a brand-new job is `SchedulePlanner`'s business and probably unchanged. What improves is only how soon the question is asked.

The loop itself suggests two ways to cut the wait short. One is to swap the token: link a per-wait `CancellationTokenSource` to the caller's token and cancel it on request. That tangles the two meanings of cancellation, and the existing `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` filter would need a second branch. The other is to wait on something that is signalled by a request and also has a timeout. `SemaphoreSlim.WaitAsync(TimeSpan, CancellationToken)` does exactly that. It returns `true` when signalled and `false` when the timeout elapses, and it throws `OperationCanceledException` when the token fires. The stop path therefore behaves exactly as the delay did, and the catch filter and the `finally` that logs "Scheduler stopped" stay untouched.

I create the semaphore with an initial count of 0 and a maximum of 1. The public request method calls `Release()`. When a request is already pending, the count is 1 and `Release` throws `SemaphoreFullException`, which I catch and ignore. This gives the coalescing the task asks for: ten saves in quick succession produce one early cycle, not ten. The method needs no lock. Two threads releasing at once end with one success and one swallowed exception, and the count is 1 either way. Hosts must call the method by name, so it gets a plain, descriptive one: `RequestCheck`.

Timing also matters when a request arrives relative to a cycle. `TickAsync` loads the job list at its start and then may spend minutes running backups. A request that comes in during those minutes refers to a job list the cycle has already read. It must not be lost, and with the semaphore it is not: the count sits at 1, the following `WaitAsync` returns immediately, and a fresh cycle reloads the jobs. A request made before the cycle starts, including one made before `RunAsync` is even entered, is different. The upcoming cycle already reads the current list, so an extra cycle straight after it would only repeat the same work. For that reason the loop does a non-blocking `Wait(0)` at the top, which consumes any pending request just before `TickAsync`.

Consuming at the top of the loop opens a small window. A request can land after the `Wait(0)` but before `jobs.Load()` runs inside `TickAsync`. That request gets a cycle that has already seen its change, plus one redundant cycle. That is harmless: the redundant cycle finds nothing new due, because the slot was stored through `states.Update` before the run. I prefer an occasional redundant check to any chance of missing one.

When the wait ends early I write one log line in both languages, as the rest of the file does through `Lang.T`. A backup that starts off the regular rhythm then has a visible cause in the log, and the line fires only on an actual request. A wait that simply times out logs nothing, so the log looks the same as today for a scheduler nobody pokes.

`TickAsync` does not change. Tests drive it directly while jumping the clock, and the single-tick assertions on its results keep their meaning. The constructor signature and the `PollInterval` and `Clock` init properties also stay, so every existing construction site compiles and behaves as before. The only new public surface is the request method, and a host that never calls it gets exactly the present timing: the semaphore stays at 0, and `WaitAsync` always runs to its timeout.

There is one difference in how `PollInterval` is consumed. It now goes to `SemaphoreSlim.WaitAsync` instead of `Task.Delay`. Both accept `Timeout.InfiniteTimeSpan`, and with the new behaviour that value becomes meaningful: the scheduler runs once at start and afterwards only when asked. Both reject other negative values, so misuse fails the same way. For very large intervals the two methods' upper limits should still be checked against the runtime in use. Any interval a person would reasonably configure is far below either limit.

Several comments become wrong or incomplete and need fixing. The class summary should mention that a host can ask for an early cycle. The `PollInterval` summary says it is how often the schedule is checked, which is now the upper bound rather than the exact rhythm. The `RunAsync` summary should say that cycles follow the interval or start early on request. The loop comments speak of "the delay"; that becomes "the wait", and the note that cancellation during it throws still holds. I also comment the field to explain why the capacity is one.

I do not dispose the semaphore. The code never touches its `AvailableWaitHandle`, so no kernel handle is created. The scheduler has no dispose story today, and adding one would change how every host holds it, which goes beyond this task.

A test should start `RunAsync` with a long `PollInterval`, such as one hour, and a token it controls. It should let the first cycle pass, then call the request method and observe that a second cycle runs well before the hour. A job whose slot becomes due via the injected `Clock` is a convenient way to observe this. A second case should call the method several times in a row and check that only one extra cycle follows. A third should confirm that cancelling during the wait still returns normally without throwing.

@@ -4,6 +4,8 @@
 /// Unattended scheduler.
 /// Every cycle (<see cref="PollInterval"/>) it asks <see cref="SchedulePlanner"/> which
 /// jobs are due and runs their backups one at a time; a failing job never stops the rest.
+/// A host that has just changed the job list can call <see cref="RequestCheck"/> so the next
+/// cycle starts at once instead of waiting out the rest of the interval.
 /// </summary>
 public sealed class BackupScheduler
 {
@@ -11,6 +13,9 @@
     private readonly JobStateStore states;
     private readonly BackupJobRunner runner;
     private readonly FileLog log;
+    // Pending "check now" request. Capacity one, so any number of requests made before the
+    // next cycle starts collapse into a single early cycle.
+    private readonly SemaphoreSlim checkRequested = new(0, 1);
 
     public BackupScheduler(JobStore jobs, JobStateStore states, BackupJobRunner runner, FileLog log)
     {
@@ -23,15 +28,33 @@
         Clock = static () => DateTime.Now;
     }
 
-    /// <summary>How often the schedule is checked.</summary>
+    /// <summary>
+    /// How often the schedule is checked when no earlier check is asked for through
+    /// <see cref="RequestCheck"/>. <see cref="Timeout.InfiniteTimeSpan"/> means only on request.
+    /// </summary>
     public TimeSpan PollInterval { get; init; }
 
     /// <summary>Local clock; injected so tests can jump forward in time.</summary>
     public Func<DateTime> Clock { get; init; }
 
     /// <summary>
-    /// Run schedule cycles until the token is cancelled. Cancellation is the normal way
-    /// out and is not an error.
+    /// Ask the running scheduler to start its next cycle now instead of waiting out the rest
+    /// of <see cref="PollInterval"/>, e.g. right after a job was saved. Safe to call from any
+    /// thread and at any time; calls made before the next cycle starts count as one.
+    /// </summary>
+    public void RequestCheck()
+    {
+        try { checkRequested.Release(); }
+        catch (SemaphoreFullException)
+        {
+            // a check is already pending
+        }
+    }
+
+    /// <summary>
+    /// Run schedule cycles until the token is cancelled. Cycles follow <see cref="PollInterval"/>
+    /// or start early after <see cref="RequestCheck"/>. Cancellation is the normal way out and
+    /// is not an error.
     /// </summary>
     public async Task RunAsync(CancellationToken cancellationToken)
     {
@@ -46,12 +69,16 @@
         {
             while (!cancellationToken.IsCancellationRequested)
             {
-                // The check runs before the delay, so the first cycle happens as soon as the
+                // This cycle is about to read the job list, so it answers every request made so
+                // far; a request that arrives while the cycle runs still earns another cycle.
+                checkRequested.Wait(0);
+                // The check runs before the wait, so the first cycle happens as soon as the
                 // scheduler starts.
                 await TickAsync(cancellationToken).ConfigureAwait(false);
-                // Cancellation during the delay throws. The filter below swallows it only when
-                // this token asked for the stop.
-                await Task.Delay(PollInterval, cancellationToken).ConfigureAwait(false);
+                // The wait ends early when a check is requested. Cancellation during the wait
+                // throws. The filter below swallows it only when this token asked for the stop.
+                if (await checkRequested.WaitAsync(PollInterval, cancellationToken).ConfigureAwait(false))
+                    log.Write(Lang.T("Schedule check requested", "Zatražena provjera rasporeda"));
             }
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
